The error list window reads the institution's errors only once, when it opens. The Átadás button then decides from that old snapshot. If the user fixes the errors and runs the check again while the window stays open, export is still refused as "hibás", and the refusal message itself asks them to re-check. The reverse also happens: errors recorded after the window opened do not block the export. The export check should use the errors as they are in the database when the button is pressed, and the grid should show that same current list.

Today the Load handler builds a DataView over the result of one ListaStrSql query. The query selects every hibalista row for int_id, joined to Lajstromunion. The handler binds the view to dgrd_Hibak and then adds the table style. Nothing reads the data again after that. btn_Atadas_Click casts dgrd_Hibak.DataSource back to a DataView and refuses the export when its Count is above zero. So the decision rests on whatever hibalista held when the window first loaded. The header comment even says so: the export check "sees the errors as they stood when the window opened".

That is a real flaw, not only a remark. The refusal text tells the user "Javítsa a hibákat, és vizsgálja meg újra!". The natural flow is to leave this window open, fix the data, run the check again from the main menu, come back and press Átadás. The bound view still holds the old rows, so Count is still, say, 3. The export is refused again and there is no way to clear it except closing and reopening the window. The opposite case is worse. Suppose the window opened on a clean list (Count 0), and a later check wrote new rows into hibalista. Pressing Átadás then exports a data set the program itself now considers faulty.

The cause is that loading the data and setting up the grid are fused into one Load handler. I want to split them. The query, the AllowNew = false setting and the AdatForras binding go into a small private method that returns the fresh view. Load calls it once and then builds the table style as before. btn_Atadas_Click calls it again and takes the Count from the view it returns, instead of casting DataSource.

The table style must stay out of the reload path. TableStyles.Add with a MappingName that is already present would probably throw. Even if it did not, adding a second identical style each time is wrong. The style maps the empty DataMember, and rebinding through AdatForras with a new DataView should leave DataMember empty. So the style added on Load should keep applying to each newly bound view. The existing comment about the empty TableName from ListaStrSql still holds. I keep it where it is, and I add a short note in the new method saying that only the source is replaced.

I considered refreshing the list in the handler of the main menu's check. That would mean reaching into this form from the menu, which does not belong to this file. I also considered refreshing whenever the window is activated. Activation events on MDI children are not reliable enough to hang an export gate on, and the query would run on every focus change. Reading at the moment of the decision is the simplest place that is always correct: the check and the action happen together. The grid also ends up showing exactly the list the decision was based on. So when export is refused, the user sees the rows that caused it, not stale ones.

The method returns the DataView rather than leaving the caller to cast DataSource. The Count is then clearly the Count of the data just read, and the cast disappears. The method is private, and outside code only constructs the form and sets its MdiParent. The constructor signature stays, so frm_Fomenu's three ways of opening the window are unaffected. The same goes for the test that builds it with KiterjesztesT52 and 1010000.

Two examples with the new code. A window opened with 3 error rows, after the errors are fixed and the check is rerun so hibalista has no rows for int_id: pressing Átadás rebinds the grid to an empty view, Count is 0, and the flow continues to FajlValaszto_SAVE. Before, Count stayed 3 and Uzen.Hiba appeared. A window opened clean, after a later check has written 2 rows: the reload gives Count 2, the grid now lists those two rows, and the Hiba message is shown. Before, Count was 0 and BazisExport ran.

The rest of the click path does not change. The cancelled-dialog check on an empty FajlNev, the BazisExport call, and the success message with Close() all stay as they are. When Átadás is not visible (empty kiterjesztes), the reload never runs, so the plain list window behaves exactly as now. A failure of the query on reload would surface the same way it does on Load. I do not add separate handling, because the file does not handle it on Load either.

Two comments become false and need mending. The header must say the list is read again when export is requested. The comment above the Count check must say the count comes from a fresh read. The rest of that comment, that any row blocks export and that the view holds every hibalista row for the institution, stays true.

A test should pin both directions. Open the form for an institution with hibalista rows. Delete those rows in the database. Invoke the Átadás click and confirm that the refusal is no longer the outcome, with the dialog cancelled so nothing is written. Then the reverse: open clean, insert a row, click, and expect the refusal, with the grid's view Count equal to 1.

@@ -1,7 +1,8 @@
 /*
  * Shows an institution's recorded errors in a read-only grid and offers printing through the main
  * menu. When an extension is given, it also exports the data once the list is empty. The list is
- * loaded once on Load, so the export check sees the errors as they stood when the window opened.
+ * loaded on Load and read again when the export is asked for, so the export check and the grid see
+ * the errors as they stand at that moment, not as they stood when the window opened.
  */
 using System;
 using System.Data;
@@ -63,9 +64,7 @@
 
     private void frm_HibaLista_Load(object sender, EventArgs e)
     {
-      DataView dv = new DataView(new DB().ListaStrSql("SELECT l.Azonosito, h.tabla, h.sor, h.hiba FROM hibalista h JOIN Lajstromunion l ON l.l_id = h.l_id WHERE h.int_id = ? ORDER BY l.Azonosito, h.tabla, h.sor", int_id));
-      dv.AllowNew = false;
-      dgrd_Hibak.AdatForras(dv);
+      HibakBetoltese();
       DataGridTableStyle stilus = new DataGridTableStyle();
       // DataMember is "" here, which matches the empty TableName that ListaStrSql gives the table.
       stilus.MappingName = dgrd_Hibak.DataMember;
@@ -77,6 +76,19 @@
       dgrd_Hibak.TableStyles.Add(stilus);
     }
 
+    /// <summary>
+    /// Reads the institution's errors from hibalista again and binds them to the grid.
+    /// </summary>
+    private DataView HibakBetoltese()
+    {
+      DataView dv = new DataView(new DB().ListaStrSql("SELECT l.Azonosito, h.tabla, h.sor, h.hiba FROM hibalista h JOIN Lajstromunion l ON l.l_id = h.l_id WHERE h.int_id = ? ORDER BY l.Azonosito, h.tabla, h.sor", int_id));
+      dv.AllowNew = false;
+      // Only the data source is replaced; the table style added on Load maps the same empty member,
+      // so it keeps applying and must not be added again.
+      dgrd_Hibak.AdatForras(dv);
+      return dv;
+    }
+
     private void btn_Nyomtatas_Click(object sender, EventArgs e)
     {
       fomenu.mnuNyomtatHibaLista_Click(sender, e);
@@ -84,9 +96,10 @@
 
     private void btn_Atadas_Click(object sender, EventArgs e)
     {
-      // Any row in the bound view blocks the export, and the view holds every hibalista row for
-      // the institution.
-      if (((DataView)dgrd_Hibak.DataSource).Count > 0)
+      // The errors may have been fixed and checked again since the window opened, so the list is
+      // read again here and the grid shows it. Any row in the fresh view blocks the export, and the
+      // view holds every hibalista row for the institution.
+      if (HibakBetoltese().Count > 0)
       {
         Uzen.Hiba("Az adatállomány hibás, ezért nem adható át. Javítsa a hibákat, és vizsgálja meg újra!");
         return;
